When the iCalendar export option is on, appointments and meeting items are written as .ics files, but tasks are still written as EML like ordinary mail. Users who pick iCalendar output expect task items to arrive in a form a calendar or to-do application can import. Exported tasks should become iCalendar to-do entries next to where the EML would have gone, using the same naming and collision rules as appointments. Task requests and responses are not tasks and should keep their current EML output. Nothing should change when the option is off.

The export method funToExportInEML handles two input shapes. For Type "EML" it receives a MailMessage and, when either alternate format flag is set, converts it with MapiMessage.FromMailMessage so it can read MessageClass. For Type "MSG" it receives a MapiMessage directly. In both branches the m_BoolSaveAsICS check runs only when MessageClass is not null, and only a class starting with IPM.Schedule or IPM.Appointment (case-insensitive) is diverted. Such an item is cast to MapiCalendar through ToMapiMessageItem, its path is made from myFile with the extension swapped to .ics and passed through FunToReturnAcceptedPath, it is saved with AppointmentSaveFormat.Ics, and the method returns. Everything else falls through to an EML save at myFile.

So the gap is simple: an item of class IPM.Task never matches either prefix. With m_BoolSaveAsICS on, it goes to the EML save like a mail item. A user who asked for iCalendar output gets calendar entries as .ics but tasks as .eml, although iCalendar has a natural place for tasks in the VTODO component. Aspose.Email, which the file already uses for MapiCalendar and MapiContact, can write a MapiTask in that form with TaskSaveFormat.VTodo. I expect no new import, because MapiTask and TaskSaveFormat sit in Aspose.Email.Mapi, which the file already imports.

The appointment diversion is currently written twice, once per branch, with the two prefix tests in opposite order. Adding a task test to each copy would create four near-identical blocks. Instead I want one private static helper that takes the MapiMessage and myFile, handles both the calendar case and the task case, and returns true when it wrote the item. Both branches then reduce to a single condition: if m_BoolSaveAsICS is set and the helper returns true, return. Otherwise the existing EML save runs. The helper is static because it only calls the static FunToReturnAcceptedPath and uses no instance state. It does not read m_BoolSaveAsICS itself, so the flag test stays visible at each call site next to the m_BoolSaveAsVCF test.

Moving the appointment code into the helper must not change what appointments produce. The helper keeps the null check on MessageClass, the same two case-insensitive prefixes, the same hard cast to MapiCalendar, the same ChangeExtension and FunToReturnAcceptedPath steps, and AppointmentSaveFormat.Ics. If the cast throws today, the exception reaches the catch in funToExportInEML and is logged. In the helper nothing catches it, so it propagates to the same catch and gets the same logging. The order of the prefix tests does not matter because both are plain StartsWith tests joined by an or.

Matching task classes needs care. A bare StartsWith("IPM.Task") would also match IPM.TaskRequest, IPM.TaskRequest.Accept, IPM.TaskRequest.Decline and IPM.TaskRequest.Update. These are request and response messages, not task items, and ToMapiMessageItem probably does not return a MapiTask for them. So the rule is: the class equals IPM.Task exactly, or it starts with "IPM.Task." including the dot, which covers custom task forms. Both comparisons ignore case to match the existing prefix tests.

For tasks I also use an as-cast rather than a hard cast. If ToMapiMessageItem returns something other than a MapiTask for a class that passed the test, the helper returns false. The item is then saved as EML exactly as it is today, instead of turning into a logged failure with no output at all. Tasks are a new path, so falling back to the current behaviour is safer than adding a new way for items to disappear. The cast happens before the path is built, though building it has no side effect anyway, since FunToReturnAcceptedPath only computes a name and creates nothing.

The task path follows the appointment path exactly: ChangeExtension to .ics, then FunToReturnAcceptedPath. A task and an appointment with the same base name in the same folder therefore do not overwrite each other. The second one gets a counter before the extension, because FunToReturnAcceptedPath keeps appending (1), (2) and so on while a file of that name exists. Long paths get the same truncation and prefix handling as every other .ics file.

Take a task item with MessageClass "IPM.Task", myFile C:\Out\Tasks\Call back.eml, m_BoolSaveAsICS on and m_BoolSaveAsVCF off. Today the VCF block is skipped, neither calendar prefix matches, and c.Save writes C:\Out\Tasks\Call back.eml. With the change the helper matches the exact IPM.Task test, the item converts to MapiTask, and it is saved as C:\Out\Tasks\Call back.ics in VTODO form. If that file already exists, FunToReturnAcceptedPath yields C:\Out\Tasks\Call back(1).ics. The method returns without writing the EML.

Now a task response with MessageClass "IPM.TaskRequest.Accept" and the same settings. Today it is saved as EML. With the change the calendar prefixes fail, the class is not IPM.Task, and "IPM.TaskRequest.Accept" does not start with "IPM.Task." because the character after "IPM.Task" is R, not a dot. The helper returns false and the EML save runs as before. A custom form like IPM.Task.Project starts with "IPM.Task." and is treated as a task.

With m_BoolSaveAsICS off, the condition short-circuits before the helper is called, so nothing about task output changes. In the EML branch the outer test on m_BoolSaveAsVCF or m_BoolSaveAsICS still decides whether the MAPI conversion happens at all, and that stays as it is. The VCF handling runs first in both branches and returns for contacts and lists, so the order of diversion is unchanged. With m_BoolSaveAsVCF on, a contact can never reach the task test.

Comments also need to follow the behaviour. The file header says the iCalendar option applies to the matching flag. It should now say that option covers appointments, meeting items and tasks. The doc comment on funToExportInEML lists only IPM.Appointment and IPM.Schedule for the .ics diversion, and it must name tasks and state that task requests still go to EML. The comment after the EML branch's diversion, which says items matching neither option fall through to EML, remains true. The MSG branch's note that it follows the same diversion rules as the EML branch becomes more clearly true, since both now call one helper. The helper gets its own summary covering the return value, the matching rule and the fallback.

No caller has to change. Callers such as the item export code call funToExportInEML with "MSG" and a file name, and that signature and its logging stay the same. The only visible difference is that task items exported with the iCalendar option now produce .ics files instead of .eml files. That is the point of the request, and it is limited to sessions where the option is enabled.

A test should cover several cases. An IPM.Task item with the option on should produce a .ics file containing a VTODO and no .eml at myFile. The same item with the option off should produce the .eml. IPM.TaskRequest.Accept should still produce .eml with the option on, and IPM.Task.Custom should produce .ics. An appointment should still produce the same .ics as before through both the "EML" and "MSG" types. A second task with the same name should land at the (1) variant. It is also worth checking that a lower-case class such as ipm.task is matched, since the comparison ignores case.

@@ -4,7 +4,8 @@
  * Kernel_Email_Converter.m_MainPath and strip illegal characters. They also add a \\?\ or \\?\UNC\
  * prefix once a path passes 259 characters, and pick a numbered file name when one already exists.
  * funToExportInEML writes each item as EML, or as vCard or iCalendar when the matching flags are
- * set, and sends those alternate paths through FunToReturnAcceptedPath first. Errors caught in
+ * set; the iCalendar option covers appointments, meeting items and tasks. Those alternate paths
+ * go through FunToReturnAcceptedPath first. Errors caught in
  * FunToReturnAcceptedPath, the export and the button handler go to two append-only log files
  * through WriteLog and WriteLogOuter, neither of which throws.
  */
@@ -547,6 +548,48 @@
             return path1.TrimEnd('\\') + "\\" + path2.TrimStart('\\').TrimEnd('.');
         }
         /// <summary>
+        /// Writes an item as an iCalendar file beside myFile when its class allows it and returns
+        /// true when it did so; false means the caller should go on with its EML save. Classes
+        /// starting with IPM.Appointment or IPM.Schedule are saved as events, while IPM.Task and
+        /// custom task forms such as IPM.Task.X are saved as a VTODO. Task requests and responses
+        /// (IPM.TaskRequest...) are not tasks and return false, as does a task item whose
+        /// conversion does not yield a MapiTask. The .ics path comes from myFile with its extension
+        /// swapped and passes through FunToReturnAcceptedPath, so an existing file leads to a
+        /// numbered name. Exceptions go back to the caller.
+        /// </summary>
+        private static bool funToSaveAsICS(MapiMessage c, string myFile)
+        {
+            if (c.MessageClass == null)
+                return false;
+
+            if (c.MessageClass.StartsWith("IPM.Schedule", StringComparison.OrdinalIgnoreCase) || c.MessageClass.StartsWith("IPM.Appointment", StringComparison.OrdinalIgnoreCase))
+            {
+                MapiCalendar cs = (MapiCalendar)c.ToMapiMessageItem();
+                string str = Path.ChangeExtension(myFile, ".ics");
+                str = FunToReturnAcceptedPath(str);
+                cs.Save(str, AppointmentSaveFormat.Ics);
+                return true;
+            }
+
+            // IPM.Task must match whole or be followed by a dot; a bare prefix test would also
+            // catch IPM.TaskRequest.Accept and similar responses, which are not tasks.
+            if (c.MessageClass.Equals("IPM.Task", StringComparison.OrdinalIgnoreCase) ||
+                c.MessageClass.StartsWith("IPM.Task.", StringComparison.OrdinalIgnoreCase))
+            {
+                // An item that does not convert to a task keeps its EML output instead of failing.
+                MapiTask task = c.ToMapiMessageItem() as MapiTask;
+                if (task == null)
+                    return false;
+
+                string str = Path.ChangeExtension(myFile, ".ics");
+                str = FunToReturnAcceptedPath(str);
+                task.Save(str, TaskSaveFormat.VTodo);
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Returns a new 16-byte array filled element by element from an int array of the same
         /// length, each value cast to byte.
         /// </summary>
@@ -616,8 +659,10 @@
         /// Writes one item according to Type: EML expects a MailMessage, MSG expects a MapiMessage,
         /// and any other Type writes nothing. With m_BoolSaveAsVCF, contacts and distribution lists
         /// go to a .vcf file instead. With m_BoolSaveAsICS, items whose class starts with
-        /// IPM.Appointment or IPM.Schedule go to a .ics file. Every other item is saved at myFile
-        /// with the default EML options, and failures are logged, not rethrown.
+        /// IPM.Appointment or IPM.Schedule go to a .ics file as events, and tasks (IPM.Task or a
+        /// custom IPM.Task. form) go to a .ics file as a VTODO. Every other item, including task
+        /// requests, is saved at myFile with the default EML options, and failures are logged, not
+        /// rethrown.
         /// </summary>
         public void funToExportInEML(dynamic item, string Type, string myFile)
         {
@@ -675,17 +720,10 @@
                             }
                         }
 
-                        if (m_BoolSaveAsICS && c.MessageClass != null)
-                        {
-                            if (c.MessageClass.StartsWith("IPM.Schedule", StringComparison.OrdinalIgnoreCase) || c.MessageClass.StartsWith("IPM.Appointment", StringComparison.OrdinalIgnoreCase))
-                            {
-                                MapiCalendar cs = (MapiCalendar)c.ToMapiMessageItem();
-                                string str = Path.ChangeExtension(myFile, ".ics");
-                                str = FunToReturnAcceptedPath(str);
-                                cs.Save(str, AppointmentSaveFormat.Ics);
-                                return;
-                            }
-                        }
+                        // Appointments, meeting items and tasks are diverted to a .ics file; an
+                        // item the helper does not handle continues to the EML save below.
+                        if (m_BoolSaveAsICS && funToSaveAsICS(c, myFile))
+                            return;
                         // Items whose class matches neither enabled option, or that have no
                         // MessageClass, fall through to an EML save of the converted MapiMessage.
                         c.Save(myFile, Aspose.Email.SaveOptions.DefaultEml);
@@ -746,17 +784,8 @@
                             return;
                         }
                     }
-                    if (m_BoolSaveAsICS && c.MessageClass != null)
-                    {
-                        if (c.MessageClass.StartsWith("IPM.Appointment", StringComparison.OrdinalIgnoreCase) || c.MessageClass.StartsWith("IPM.Schedule", StringComparison.OrdinalIgnoreCase))
-                        {
-                            MapiCalendar cs = (MapiCalendar)c.ToMapiMessageItem();
-                            string str = Path.ChangeExtension(myFile, ".ics");
-                            str = FunToReturnAcceptedPath(str);
-                            cs.Save(str, AppointmentSaveFormat.Ics);
-                            return;
-                        }
-                    }
+                    if (m_BoolSaveAsICS && funToSaveAsICS(c, myFile))
+                        return;
 
                     c.Save(myFile, Aspose.Email.SaveOptions.DefaultEml);
                 }
